Several tests in the Tradexapi suite wait for callbacks with no upper bound. The price snapshot and the first fill are read with a plain Take, and the order waits go through NextOrder, which offers no timeout either. If the gateway or the fake links never send the expected update, the test does not fail. It hangs, stalls the whole run, and leaves the shared gateway's ports bound. Every wait for an expected price, fill or order update should be bounded. When it runs out, the test should fail with a message naming what it was waiting for.

The recording listener turns each price, fill and order callback into an item in a blocking collection, and the tests read those items in arrival order. Some reads are already bounded. The loop in SnapshotThenChangingPrices uses Prices.TryTake with 10000 ms, and the keepalive tests also use TryTake with 10000. Others are not bounded. The snapshot is read with listener.Prices.Take(), and the comment above it says outright that Take has no timeout. The first fill of the market order is read with listener.Fills.Take(), and that comment says it "blocks for the first fill without a timeout". Every order update is read through NextOrder, which hands the collection and the predicate to RecordingListener.Next. From its use here that call probably just blocks until a matching update appears.

If a callback never comes, those reads never return. That can happen through a data file without the contract, a gateway that rejects the subscription, or a client that drops the message. xUnit then waits on a test that will not finish. Worse, the GatewayFixture is only disposed after the last test of the collection, so a hang in the "Gateway" collection keeps ports 56788 and 56789 bound for as long as the process lives. A test should fail in that case, not hang.

The existing bounded reads also fail poorly. Assert.True(listener.Prices.TryTake(out next, 10000)) only reports that a boolean was false. It does not say the test was waiting for a price.

I want three small helpers on RecordingTradeListener, each taking the number of milliseconds to wait. NextPrice and NextFill call TryTake on their collection with that timeout. They assert the result with a message such as "No price update arrived within 10000 ms." and return the item. The third is an overload NextOrder(match, millisecondsTimeout). It takes order updates until one satisfies the predicate, and the whole search must finish within the timeout. Updates that do not match are taken from the queue and dropped, which is probably what the existing NextOrder does as well. When the time runs out it fails with "No matching order update arrived within ... ms."

I am leaving the one-argument NextOrder and its delegation to RecordingListener.Next alone. That helper lives outside this class and may be shared with other listeners. Other test files may call the one-argument NextOrder too, so changing what it does, or removing it, is not mine to decide here. An overload keeps every existing call compiling and behaving as it does now. The tests in this class can opt into the bounded form.

I considered two other shapes. A timeout field on the listener would let NextOrder keep its one-argument form, but the wait would become hidden state that a reader has to look up. Passing the milliseconds at the call site keeps each wait visible where it is used, in the same way the existing TryTake calls already spell out 10000. Writing TryTake plus an assertion inline at every site would also work. It would repeat the out variable and the message a dozen times, and it cannot express "the next matching order within N ms" without an inline loop.

The order overload needs care with its deadline. A per-item TryTake timeout would restart on every non-matching update. A stream of updates for other orders could then keep the wait alive indefinitely, which is the very problem being fixed. So I compute a deadline once from DateTime.UtcNow and pass the remaining time to each TryTake. If the remaining time has gone negative, I clamp it to TimeSpan.Zero. TryTake with a zero span returns at once with whatever is already queued, so a matching update that is already waiting is still found on the last pass. Then the assertion fails.

The result of TryTake comes back through an out variable. I declare it inside the loop and test match only after the assertion has passed, so the predicate never sees a null from a failed take. The loop is while (true) with the return inside it, so the method has no fall-through path for the compiler to complain about.

Then the call sites. In SnapshotThenChangingPrices the snapshot becomes listener.NextPrice(10000). The loop body becomes next = listener.NextPrice(10000), which keeps the 10-second cap its comment already describes. The check after the first unsubscribe becomes listener.NextPrice(10000). The silence check further down stays on TryTake with 1500 and is still asserted false, because there the absence of an item is the expected result. In OrderIsWorkingAmendedCancelledOrFilled the fill read becomes NextFill(10000), and every NextOrder gets 10000 as its second argument. That includes the working, amended, cancelled, rejected and filled reads and the two reads that gather the accounts of the multi-account order. Each of those two accounts reads gets its own 10-second budget. The rejected read in RefusedOrdersReturnTheCodesOwnErrors and the order and price reads in both keepalive tests change the same way.

Take the snapshot under the present lines with a gateway that never answers the subscription: Prices.Take() blocks forever. Under the new lines NextPrice(10000) fails after ten seconds with "No price update arrived within 10000 ms.", and the run goes on to the next test.

For an order, suppose the queue holds a Working update for some other client order ID and nothing for id. Today the search probably skips the other update and then waits indefinitely. With NextOrder(o => o.ClientOrderID == id, 10000), the foreign update is dropped, the remaining wait runs down, and the test fails with the order message about ten seconds after the call. If the Cancelled update for id arrives two seconds in, it is returned then, and the following Assert.Equal on its status runs as before.

No assertion is loosened. Every value the tests compared before is still compared. The waits that were already bounded keep the same 10000 ms, and the ones that were unbounded gain a limit that only turns a hang into a failure. The waits that were already bounded, such as Connect's 15-second readiness waits and the ClientStartTests.WaitFor poll, are left as they are.

Three comments become false and need mending. The file header says tests read callbacks "through Take, TryTake with timeouts, or NextOrder with a predicate". The snapshot comment opens with "Take has no timeout". The fill comment speaks of blocking without a timeout. Each gets reworded to describe the bounded waits. I also give the new helpers short doc comments in the style the class already uses, including a note that the order overload drops the updates it reads past.

@@ -4,8 +4,9 @@
  * calls and keepalive reconnects. One GatewayFixture is shared by every class in the "Gateway"
  * collection. TradexapiKeepAliveTests start their own gateway or listeners on other ports instead.
  * RecordingTradeListener turns callbacks into wait handles and collections, and its Connect helper
- * blocks until both links report in. Tests then read callbacks in arrival order through Take,
- * TryTake with timeouts, or NextOrder with a predicate.
+ * blocks until both links report in. Tests then read callbacks in arrival order through NextPrice,
+ * NextFill and NextOrder with a predicate, each bounded by a timeout so a missing callback fails the
+ * test instead of hanging it, or through TryTake where they expect silence.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,6 +110,48 @@
         }
 
         /// <summary>
+        /// Returns the next price update, failing the test with a message if none arrives within
+        /// the given number of milliseconds.
+        /// </summary>
+        public pbPriceInfo NextPrice(int millisecondsTimeout)
+        {
+            pbPriceInfo price;
+            Assert.True(Prices.TryTake(out price, millisecondsTimeout), "No price update arrived within " + millisecondsTimeout + " ms.");
+            return price;
+        }
+
+        /// <summary>
+        /// Returns the next fill, failing the test with a message if none arrives within the given
+        /// number of milliseconds.
+        /// </summary>
+        public pbFillInfo NextFill(int millisecondsTimeout)
+        {
+            pbFillInfo fill;
+            Assert.True(Fills.TryTake(out fill, millisecondsTimeout), "No fill arrived within " + millisecondsTimeout + " ms.");
+            return fill;
+        }
+
+        /// <summary>
+        /// Like NextOrder above, but the whole search, including the updates it reads past, must end
+        /// within the given number of milliseconds; updates that do not match are taken from the
+        /// queue and dropped.
+        /// </summary>
+        public pbOrderInfo NextOrder(Func<pbOrderInfo, bool> match, int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            while (true)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                pbOrderInfo order;
+                Assert.True(Orders.TryTake(out order, left > TimeSpan.Zero ? left : TimeSpan.Zero), "No matching order update arrived within " + millisecondsTimeout + " ms.");
+                if (match(order))
+                {
+                    return order;
+                }
+            }
+        }
+
+        /// <summary>
         /// The trader name is "T" plus the first six hex digits of a fresh GUID, so each connection
         /// gets its own name; the trade link is opened before the market link, and each readiness
         /// wait fails the test after 15 seconds.
@@ -141,9 +184,10 @@
             Assert.Equal(PositionType.Speculate, copper.HedgeFlag);
 
             Assert.True(api.SubscribePrice("SHFE", "rb", "2705", true).IsSuccess);
-            // Take has no timeout; the first update after subscribing is the snapshot, whose best
-            // offer must be one above its best bid, for example bid "3000" and offer "3001".
-            pbPriceInfo first = listener.Prices.Take();
+            // The snapshot is awaited for up to 10 seconds; the first update after subscribing is
+            // the snapshot, whose best offer must be one above its best bid, for example bid "3000"
+            // and offer "3001".
+            pbPriceInfo first = listener.NextPrice(10000);
             Assert.Equal(new[] { "SHFE", "rb", "2705" }, new[] { first.ExchangeName, first.ContractName, first.ContractDate });
             Assert.Equal(2, first.BidDOM.Count);
             Assert.Equal(1, int.Parse(first.OfferDOM[0].Price) - int.Parse(first.BidDOM[0].Price));
@@ -152,7 +196,7 @@
             // from the snapshot, proving prices change after it.
             do
             {
-                Assert.True(listener.Prices.TryTake(out next, 10000));
+                next = listener.NextPrice(10000);
             }
             while (next.BidDOM[0].Price == first.BidDOM[0].Price);
 
@@ -161,7 +205,7 @@
             // After two subscriptions and one unsubscribe, a further update within 10 seconds
             // shows the subscription is still live.
             api.UnsubscribePrice("SHFE", "rb", "2705", true);
-            Assert.True(listener.Prices.TryTake(out next, 10000));
+            listener.NextPrice(10000);
             api.UnsubscribePrice("SHFE", "rb", "2705", true);
             // After the last unsubscribe, the pause lets in-flight updates arrive, the
             // non-blocking loop discards them, and 1.5 seconds without an update show the feed has
@@ -191,7 +235,7 @@
             // The client order ID comes back through the out parameter and is the key every later
             // update is matched on.
             Assert.True(api.AddOrder("8002", "DCE", "i", "2705", OrderTypes.Limit, OrderSides.Buy, 1, "100", "", OrderOpenOrClose.Open, PositionType.Hedge, null, out id).IsSuccess);
-            pbOrderInfo working = listener.NextOrder(o => o.ClientOrderID == id);
+            pbOrderInfo working = listener.NextOrder(o => o.ClientOrderID == id, 10000);
             Assert.Equal(OrderStates.Working, working.Status);
             Assert.Equal(PositionType.Hedge, working.HedgeFlag);
             Assert.Equal(OrderOpenOrClose.Open, working.OpenClose);
@@ -199,26 +243,26 @@
             // The amend asks for 3 lots at "100.5"; the next update for the same ID must carry
             // those values and still be Working.
             Assert.True(api.AmendOrder(id, "8002", OrderTypes.Limit, 3, "100.5", "").IsSuccess);
-            pbOrderInfo amended = listener.NextOrder(o => o.ClientOrderID == id);
+            pbOrderInfo amended = listener.NextOrder(o => o.ClientOrderID == id, 10000);
             Assert.Equal(new object[] { 3, "100.5", OrderStates.Working }, new object[] { amended.Lots, amended.Price1, amended.Status });
 
             Assert.True(api.CancelOrder(id).IsSuccess);
-            Assert.Equal(OrderStates.Cancelled, listener.NextOrder(o => o.ClientOrderID == id).Status);
+            Assert.Equal(OrderStates.Cancelled, listener.NextOrder(o => o.ClientOrderID == id, 10000).Status);
             // The return of this second cancel is not asserted; the refusal arrives instead as a
             // Rejected update with the reason "Unknown order".
             api.CancelOrder(id);
-            pbOrderInfo rejected = listener.NextOrder(o => o.ClientOrderID == id);
+            pbOrderInfo rejected = listener.NextOrder(o => o.ClientOrderID == id, 10000);
             Assert.Equal(OrderStates.Rejected, rejected.Status);
             Assert.Equal("Unknown order", rejected.NonExecReason);
 
             Assert.True(api.AddOrder("8002", "DCE", "i", "2705", OrderTypes.Market, OrderSides.Sell, 2, "", "", OrderOpenOrClose.Open, PositionType.Speculate, null, out id).IsSuccess);
-            // A market order is expected to fill, so Take blocks for the first fill without a
-            // timeout.
-            pbFillInfo fill = listener.Fills.Take();
+            // A market order is expected to fill, so the first fill is awaited for up to 10
+            // seconds.
+            pbFillInfo fill = listener.NextFill(10000);
             Assert.Equal(new object[] { id, 2, "8002", OrderSides.Sell, OrderOpenOrClose.Open }, new object[] { fill.ClientOrderID, fill.Lots, fill.TraderAccount, fill.Side, fill.OpenClose });
             // The predicate also requires Filled, so only an update with that status for this ID
             // satisfies it.
-            pbOrderInfo filled = listener.NextOrder(o => o.ClientOrderID == id && o.Status == OrderStates.Filled);
+            pbOrderInfo filled = listener.NextOrder(o => o.ClientOrderID == id && o.Status == OrderStates.Filled, 10000);
             Assert.Equal(2, filled.AmountFilled);
             // With a single fill the average price equals the fill price; both are parsed as
             // doubles, so "100" and "100.0" compare equal.
@@ -233,7 +277,7 @@
                 new List<OrderOpenOrClose> { OrderOpenOrClose.Open, OrderOpenOrClose.Open }, new List<PositionType> { PositionType.Speculate, PositionType.Speculate }, null, out id).IsSuccess);
             // One client order ID covers both accounts, so two updates are read for it and
             // gathered in a set, which ignores their order.
-            var accounts = new HashSet<string> { listener.NextOrder(o => o.ClientOrderID == id).TraderAccount, listener.NextOrder(o => o.ClientOrderID == id).TraderAccount };
+            var accounts = new HashSet<string> { listener.NextOrder(o => o.ClientOrderID == id, 10000).TraderAccount, listener.NextOrder(o => o.ClientOrderID == id, 10000).TraderAccount };
             Assert.Equal(new HashSet<string> { "8001", "8002" }, accounts);
             api.CancelOrder(id);
         }
@@ -263,7 +307,7 @@
             // Account 8009 passes the client's own checks, so the call succeeds; the refusal comes
             // back from the gateway as a Rejected update with the reason "Unknown account".
             Assert.True(api.AddOrder("8009", "SHFE", "rb", "2705", OrderTypes.Limit, OrderSides.Buy, 1, "3000", "", OrderOpenOrClose.Open, PositionType.Speculate, null, out id).IsSuccess);
-            pbOrderInfo rejected = listener.NextOrder(o => o.ClientOrderID == id);
+            pbOrderInfo rejected = listener.NextOrder(o => o.ClientOrderID == id, 10000);
             Assert.Equal(OrderStates.Rejected, rejected.Status);
             Assert.Equal("Unknown account", rejected.NonExecReason);
         }
@@ -296,9 +340,9 @@
                 // traffic.
                 string id;
                 api.AddOrder("8001", "SHFE", "cu", "2702", OrderTypes.Limit, OrderSides.Buy, 1, "1000", "", OrderOpenOrClose.Open, PositionType.Speculate, null, out id);
-                Assert.Equal(OrderStates.Working, listener.NextOrder(o => o.ClientOrderID == id).Status);
+                Assert.Equal(OrderStates.Working, listener.NextOrder(o => o.ClientOrderID == id, 10000).Status);
                 api.SubscribePrice("SHFE", "cu", "2702", true);
-                Assert.True(listener.Prices.TryTake(out _, 10000));
+                listener.NextPrice(10000);
             }
             finally
             {
@@ -342,8 +386,8 @@
             // exchange, contract and date joined by backslashes.
             Send(tradeLink, "OrderUpdate\u0001ClientOrderID=K-9\u0001Status=Working");
             Send(marketLink, "PriceUpdate\u0001Contract=SHFE\\rb\\2705");
-            Assert.Equal(OrderStates.Working, listener.NextOrder(o => o.ClientOrderID == "K-9").Status);
-            Assert.True(listener.Prices.TryTake(out _, 10000));
+            Assert.Equal(OrderStates.Working, listener.NextOrder(o => o.ClientOrderID == "K-9", 10000).Status);
+            listener.NextPrice(10000);
             foreach (TcpClient link in new[] { tradeLink, marketLink })
             {
                 // A zero-timeout linger makes Close reset the connection instead of shutting it
